When a Google or Apple sign-in is started, the app opens the system browser and waits up to five minutes for the callback. The hide button cannot stop that wait, and neither can leaving the login page. Hiding only changes the browser state. The wait keeps running with its callback listener open.

If the callback never arrives, the user later sees a sign-in timeout error for an attempt they already abandoned. If it does arrive, the sign-in completes after they hid it.

The hide button and leaving the page should abandon a pending browser sign-in straight away, without showing an error.

Google and Apple sign-in both run through the system browser rather than an in-app auth window. Each flow starts a loopback callback listener and opens the default browser on the start URL. It then awaits the callback under a `CancellationTokenSource` with a five-minute budget. Google also races that wait against the protocol-callback source. The only ways out of the wait today are a callback, an exception, or the timeout. The first `OperationCanceledException` catch turns the timeout into "GoogleSignInTimeout" or "AppleSignInTimeout".

The page already has a cancel path, but it covers only the embedded auth window. `HideBrowserButton_Click` calls `_authWindow.CancelAuthentication()` when an auth window exists. In every other case it falls through to `ViewModel.HideBrowser()`. `LoginPage_Unloaded` likewise only cancels `_authWindow`.

During a Google or Apple attempt `_authWindow` is null, so hiding just flips the view model state. The awaited task keeps going. Take a user who starts Google sign-in and presses hide twenty seconds later. The browser panel disappears, but the listener stays open. About four minutes and forty seconds later the timeout fires, and "GoogleSignInTimeout" is reported for something the user already dismissed. If the user finishes in the browser anyway, the code is exchanged and `CloseBrowserWindow(true)` runs after they had hidden the attempt.

My fix is a page-level `CancellationTokenSource` for the pending system-browser attempt. It sits next to `_authWindow`, which is the page's existing handle for an auth flow in progress. Each attempt creates its own source and stores it in the field just before entering the `try`. Inside the `try`, a linked source combines it with the existing five-minute timeout, and the waits receive the linked token. For Google that means both `callbackListener.WaitForCallbackAsync` and `_googleProtocolCallbackSource.Task.WaitAsync`, so cancelling ends whichever wait is still pending.

I considered having the hide handler call into the listener or complete `_googleProtocolCallbackSource` with a cancellation. Linking tokens is better. It uses the same mechanism the timeout already relies on, it covers both Google waits and Apple's single wait in the same way, and it needs nothing from `LoopbackOAuthCallbackListener` beyond what is already called.

The two outcomes still have to be told apart, because a user cancel must not read as a timeout. I add an `OperationCanceledException` catch filtered on `userCancellation.IsCancellationRequested`, placed before the existing catch. When the filter matches, the browser is hidden if still visible, mirroring what `ShowAuthWindowAsync` does when its window closes empty, and nothing is reported. When the filter does not match, the timeout is the only other source of cancellation, so the existing timeout message stays exactly as it is. If both fire together, the user's intent wins, which seems right.

The field must not outlive its source. Google already has a `finally` that clears `_googleProtocolCallbackSource`. I extend it to clear the new field, but only when it still refers to this attempt's source, the same `ReferenceEquals` pattern used for `_authWindow`. Apple has no `finally` today, so it gets one with the same clearing.

The source is a `using var` declared before the `try`, so it is disposed only after the `finally` has already nulled the field. The hide button and the unload handler therefore never call `Cancel` on a disposed source. Everything runs on the UI thread, so there is no race between the check and the `Cancel`.

In `HideBrowserButton_Click` the new check comes after the auth-window branch. It cancels and returns, leaving the hide to the sign-in method's catch so the browser state changes in one place. `LoginPage_Unloaded` cancels the pending attempt as well. Its comment and the hide handler's comment are extended accordingly, and the Google comments that describe the timeout now mention user cancellation too.

Some cases stay as they are. Cancellation only reaches the waits. If the callback has already arrived and `CompleteDesktopCallbackAsync` is running, a hide press cancels a token nobody is still watching, and the sign-in completes as before. An `OperationCanceledException` thrown from the completion step itself after a hide press would be treated as the user's cancel, which is harmless. A protocol callback arriving after cancellation is still dropped, because `_googleProtocolCallbackSource` is nulled in the same `finally`.

A test should pin down three cases. First, starting Google sign-in and invoking the hide path before any callback ends the attempt promptly, hides the browser, and reports no localized error. Second, letting the timeout expire still reports "GoogleSignInTimeout" or "AppleSignInTimeout". Third, a successful callback still reaches `CloseBrowserWindow(true)` with the field cleared afterwards.

@@ -27,6 +27,7 @@
     private readonly Uri _webLoginUri;
     private AuthWindow? _authWindow;
     private TaskCompletionSource<Uri>? _googleProtocolCallbackSource;
+    private CancellationTokenSource? _systemBrowserSignInCancellation;
 
     public LoginPage(LoginViewModel viewModel, Infrastructure.Configuration.LorrevexEnvironmentOptions options)
     {
@@ -62,8 +63,10 @@
 
     private void LoginPage_Unloaded(object sender, RoutedEventArgs e)
     {
-        // Leaving the page cancels any open auth window.
+        // Leaving the page cancels any open auth window and abandons any pending system-browser
+        // sign-in.
         _authWindow?.CancelAuthentication();
+        _systemBrowserSignInCancellation?.Cancel();
     }
 
     private async void SignInWithEmailButton_Click(object sender, RoutedEventArgs e)
@@ -180,10 +183,17 @@
     private void HideBrowserButton_Click(object sender, RoutedEventArgs e)
     {
         // When an auth window is open, it is cancelled instead of hiding the browser state
-        // directly.
+        // directly. A pending system-browser sign-in is cancelled the same way, and its own
+        // catch hides the browser.
         if (_authWindow is not null)
         {
             _authWindow.CancelAuthentication();
+            return;
+        }
+
+        if (_systemBrowserSignInCancellation is not null)
+        {
+            _systemBrowserSignInCancellation.Cancel();
             return;
         }
 
@@ -224,22 +234,35 @@
         await using var callbackListener = LoopbackOAuthCallbackListener.Start();
         Uri startUri;
         startUri = new Uri(_options.GetGoogleDesktopStartUrl(state, callbackListener.RedirectUri.ToString()), UriKind.Absolute);
+        // Lets the hide button or leaving the page abandon the wait. It is disposed only after
+        // the finally block has cleared the field.
+        using var userCancellation = new CancellationTokenSource();
+        _systemBrowserSignInCancellation = userCancellation;
         try
         {
             // A single five-minute budget covers both the loopback and the protocol wait. Expiry
-            // is reported as a timeout, not as a general failure.
+            // is reported as a timeout, not as a general failure. A user cancellation ends the
+            // same waits and only hides the browser.
             using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+            using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, userCancellation.Token);
             OpenSystemAuthBrowser(startUri);
-            var loopbackCallbackTask = callbackListener.WaitForCallbackAsync(timeout.Token);
-            var protocolCallbackTask = _googleProtocolCallbackSource.Task.WaitAsync(timeout.Token);
+            var loopbackCallbackTask = callbackListener.WaitForCallbackAsync(waitCancellation.Token);
+            var protocolCallbackTask = _googleProtocolCallbackSource.Task.WaitAsync(waitCancellation.Token);
             // The outer await yields whichever wait finishes first and the inner await unwraps it,
-            // returning its Uri or rethrowing its exception. A timeout therefore surfaces as
-            // OperationCanceledException from either task. The other wait is left pending until
-            // the listener is disposed.
+            // returning its Uri or rethrowing its exception. A timeout or user cancellation
+            // therefore surfaces as OperationCanceledException from either task. The other wait is
+            // left pending until the listener is disposed.
             var callbackUri = await await Task.WhenAny(loopbackCallbackTask, protocolCallbackTask);
             await CompleteDesktopCallbackAsync(callbackUri, state);
             ViewModel.CloseBrowserWindow(true);
         }
+        catch (OperationCanceledException) when (userCancellation.IsCancellationRequested)
+        {
+            if (ViewModel.IsBrowserVisible)
+            {
+                ViewModel.HideBrowser();
+            }
+        }
         catch (OperationCanceledException)
         {
             ViewModel.ReportLocalizedError("GoogleSignInTimeout");
@@ -253,6 +276,10 @@
             // Cleared on every exit path, so protocol callbacks that arrive after this attempt
             // finishes are dropped by HandleProtocolCallbackAsync.
             _googleProtocolCallbackSource = null;
+            if (ReferenceEquals(_systemBrowserSignInCancellation, userCancellation))
+            {
+                _systemBrowserSignInCancellation = null;
+            }
         }
     }
 
@@ -319,14 +346,24 @@
         await using var callbackListener = LoopbackOAuthCallbackListener.Start();
         Uri startUri;
         startUri = new Uri(_options.GetAppleDesktopStartUrl(state, callbackListener.RedirectUri.ToString()), UriKind.Absolute);
+        using var userCancellation = new CancellationTokenSource();
+        _systemBrowserSignInCancellation = userCancellation;
         try
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+            using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, userCancellation.Token);
             OpenSystemAuthBrowser(startUri);
-            var callbackUri = await callbackListener.WaitForCallbackAsync(timeout.Token);
+            var callbackUri = await callbackListener.WaitForCallbackAsync(waitCancellation.Token);
             await CompleteDesktopCallbackAsync(callbackUri, state);
             ViewModel.CloseBrowserWindow(true);
         }
+        catch (OperationCanceledException) when (userCancellation.IsCancellationRequested)
+        {
+            if (ViewModel.IsBrowserVisible)
+            {
+                ViewModel.HideBrowser();
+            }
+        }
         catch (OperationCanceledException)
         {
             ViewModel.ReportLocalizedError("AppleSignInTimeout");
@@ -334,6 +371,13 @@
         catch (Exception exception)
         {
             ViewModel.ReportLocalizedError("SignInFailed", exception.Message);
+        }
+        finally
+        {
+            if (ReferenceEquals(_systemBrowserSignInCancellation, userCancellation))
+            {
+                _systemBrowserSignInCancellation = null;
+            }
         }
     }
 
